The default int preferences list every game's score and power entry by hand, ten of each, with starting money and starting power written as literals. Adding a game means copying two more lines with the right three-digit number. Changing starting values means editing code, and a typo in a key goes unnoticed. The owned-cards length of forty is also a bare literal. The number of games and the starting money and power should be set in the inspector, and the per-game keys should be generated from that count. The current defaults must give exactly the same keys and values as today.

Today prefInts builds its table by hand. It adds money at 100, point_total at 0, point_001 through point_010 at 0, point_multi at 0, and power_001 through power_010 at 1. That is twenty-three entries, most of them copies of one line. The comment above them already states the rule, "each of the ten games has a score entry starting at 0 and a power entry starting at 1", but the code does not follow it. It spells out each instance instead. If a game is added, someone has to type point_011 and power_011 correctly and in both groups. Nothing checks that they did.

The same weakness shows in prefStrings. The owned-cards default comes from a loop that runs to a literal 40 and appends "0" one character at a time. The forty is a count the card gallery also relies on, since it reads the string in groups of four and builds its own forty-zero fallback. So the number is shared knowledge but has no name.

My plan is to move the parts that vary into the component. A public gamesCount field, defaulting to 10, sets how many games get per-game keys. Public startingMoney (100) and startingPower (1) fields hold the starting values, so a designer can tune them per build in the inspector like the ad and rating identifiers above. The component is fetched with GetComponent by the system script, so it is a real scene component, and inspector fields suit it. When a new public field is added to a MonoBehaviour, instances already saved in a scene probably load with the field's initializer value. A scene that never set these fields therefore still gets 10, 100 and 1.

The card count is different. Making it an inspector setting would let someone change it in one place while the gallery keeps building forty zeros. The stored string would then no longer match what the gallery expects. So it becomes a public constant, ownedCardsCount, set to 40. It names the number and leaves room for the gallery to use it later, without becoming something a designer can change by accident. The loop is replaced by new string('0', ownedCardsCount), which gives the same forty zeros directly. The comment beside it is reworded to refer to the constant instead of saying "forty in all". The older comment above it, about forty digits for forty enemies, stays true because the constant is 40.

The keys need the game number padded to three digits, as in point_001 and power_010. A small public static gameKey(prefix, game) helper returns prefix + game.ToString("000"). Putting the format in one method keeps the two loops from disagreeing about padding. It also gives other scripts one way to build the same key if they need to. The padding is also why I cap the count. From 1000 on, "000" gives four digits and the keys no longer follow the scheme saved data uses. So there is a maxGamesCount constant of 999. The field carries [Range(1, maxGamesCount)] for the inspector, and prefInts clamps gamesCount to 0..maxGamesCount with Mathf.Clamp. The Range attribute only limits the inspector, and code could still assign any value. A count of 0 or below gives no per-game entries but keeps money, point_total and point_multi. That seems the honest result for "no games", and it avoids an error.

I thought about building prefInts from a table of prefixes and default values, or about also generating point_total and point_multi. The code treats those two as special rows alongside the per-game ones, and money has its own setting. Two simple loops read closer to the comment's rule and keep the fixed keys visible. A Hashtable has no order, so moving point_multi between the loops changes nothing a caller could see.

For the default setup the results match exactly. With gamesCount 10, startingMoney 100 and startingPower 1, the new prefInts yields money 100, point_total 0, point_multi 0, point_001 to point_010 at 0 and power_001 to power_010 at 1. That is the same twenty-three entries the hand-written list yields now. With gamesCount set to 12 in the inspector, today's code would still give only ten games. The new code gives twenty-seven entries, with point_011 and point_012 at 0 and power_011 and power_012 at 1. owned_cards stays a string of forty '0' characters either way.

Callers are unaffected. The system script assigns prefInts() and prefStrings() straight to the preference script, and the key names and value types it receives do not change. The boxed int stored under player_game in the string table is odd, but the preference script probably depends on it, so I leave it alone. Each pref method still builds a fresh table on every call, so the header's claim about independent results stays true. I extend the header to mention the new settings, the three-digit key format, and that the owned-cards length comes from ownedCardsCount. I also rewrite the comment inside prefInts, which names 100 and 1 and "ten games", to describe the fields.

A test should pin down a few things. Default settings must produce exactly the old twenty-three keys and values. gameKey("point_", 1) must give "point_001" and gameKey("power_", 10) must give "power_010". A count of 12 must add entries for 011 and 012. A count of 0 must leave only the three fixed entries. A count above 999 must be clamped so the highest key is point_999. The owned_cards default must have length 40 and contain only '0'.

@@ -1,9 +1,12 @@
 /*
  * Supplies default values for stored player preferences, grouped by type into Hashtables, plus
- * inspector-set identifiers for app rating, video ads and a social page. Each pref method builds a
+ * inspector-set identifiers for app rating, video ads and a social page, plus inspector-set starting
+ * progress (number of games, starting money and starting power). Each pref method builds a
  * new table on every call, so callers can change the result without touching later calls. The
- * float and both achievement tables are returned empty. The default owned-cards string is forty
- * zeros, the same fallback the card gallery builds when nothing is stored.
+ * float and both achievement tables are returned empty. The default owned-cards string is
+ * ownedCardsCount (forty) zeros, the same fallback the card gallery builds when nothing is stored.
+ * Per-game keys are the prefix followed by the game number padded to three digits, point_001 for
+ * the first game.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,18 @@
     public string likedUsPageId = "YOUR_FACEBOOK_PAGE_ID";
     public string likedUsPageUrl = "https://www.facebook.com/ExampleStudioPage";
 
+    // Highest game count; per-game keys carry the game number in three digits.
+    public const int maxGamesCount = 999;
+    // Number of games that get a point_ and power_ entry in the int table, numbered from 001.
+    [Range(1, maxGamesCount)]
+    public int gamesCount = 10;
+    // Starting values written into the int table.
+    public int startingMoney = 100;
+    public int startingPower = 1;
+    // Characters in the owned_cards string. The card gallery reads it in groups of four and builds
+    // the same number of zeros as its own fallback, so it is a constant rather than a setting.
+    public const int ownedCardsCount = 40;
+
     public Hashtable prefStrings() {
         Hashtable prefStrings = new Hashtable();
         prefStrings.Add("player_name", string.Empty);
@@ -36,42 +51,27 @@
 		// giorno svuotamento carte
 		prefStrings.Add("dataCardSvuotate", DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() );
 		// aggiungo 40 cifre -40 nemici- 0=non sbloccata _ 1=sbloccata non usata _ 2=forza attiva
-		string ownedCards = string.Empty;
-		// One character per card, forty in all, read by the gallery in groups of four.
-		for(int i = 0; i<40; i++){
-			ownedCards +="0";
-		}
+		// One character per card, ownedCardsCount in all, read by the gallery in groups of four.
+		string ownedCards = new string('0', ownedCardsCount);
 		prefStrings.Add("owned_cards",ownedCards);
         return prefStrings;
     }
 
     public Hashtable prefInts() {
         Hashtable prefInts = new Hashtable();
-        // Starting money is 100; each of the ten games has a score entry starting at 0 and a power
-        // entry starting at 1.
-        prefInts.Add("money", 100);
+        // Money starts at startingMoney; each of the gamesCount games (clamped to 0..maxGamesCount)
+        // has a score entry starting at 0 and a power entry starting at startingPower. The total
+        // and multiplayer scores start at 0.
+        prefInts.Add("money", startingMoney);
         prefInts.Add("point_total", 0);
-        prefInts.Add("point_001", 0);
-        prefInts.Add("point_002", 0);
-        prefInts.Add("point_003", 0);
-        prefInts.Add("point_004", 0);
-        prefInts.Add("point_005", 0);
-        prefInts.Add("point_006", 0);
-        prefInts.Add("point_007", 0);
-        prefInts.Add("point_008", 0);
-        prefInts.Add("point_009", 0);
-        prefInts.Add("point_010", 0);
+        int games = Mathf.Clamp(gamesCount, 0, maxGamesCount);
+        for (int game = 1; game <= games; game++) {
+            prefInts.Add(gameKey("point_", game), 0);
+        }
         prefInts.Add("point_multi", 0);
-        prefInts.Add("power_001", 1);
-        prefInts.Add("power_002", 1);
-        prefInts.Add("power_003", 1);
-        prefInts.Add("power_004", 1);
-        prefInts.Add("power_005", 1);
-        prefInts.Add("power_006", 1);
-        prefInts.Add("power_007", 1);
-        prefInts.Add("power_008", 1);
-        prefInts.Add("power_009", 1);
-        prefInts.Add("power_010", 1);
+        for (int game = 1; game <= games; game++) {
+            prefInts.Add(gameKey("power_", game), startingPower);
+        }
         return prefInts;
     }
 
@@ -99,4 +99,10 @@
         Hashtable achievementsCounters = new Hashtable();
         return achievementsCounters;
     }
+
+    // Builds a per-game key: the prefix followed by the game number padded to three digits, so
+    // gameKey("point_", 1) gives "point_001" and gameKey("power_", 10) gives "power_010".
+    public static string gameKey(string prefix, int game) {
+        return prefix + game.ToString("000");
+    }
 }
